The surprise hint in the firefly game does not do what its Portuguese comment promises: that a child who has not shown the expected emotion gets a hint. Today every result without surprise counts toward the hint for the whole scene, so a child who is steadily advancing can hear it after scattered lapses. The hint also plays only once, so a child who stalls later never hears it again. The hint should play after 50 results in a row without surprise, play again for each new stall, and stay silent once the last firefly is gone.

The hint depends on the `error` counter. In the else branch, which runs whenever surprise is not the strict top emotion, `error++` adds one for every such face result. Nothing ever lowers it. At the top of each loop iteration, `if (error == 50)` calls `playSound("dsurpresa")` and then raises `error` to 51, so the equality can never hold again. The existing comment says this directly: the hint plays once per scene.

The Portuguese comment above that check states the intent. When the error count reaches 50, the child has not done what was asked and gets a hint. The counter does not measure that. It counts misses since the scene started, whatever happened in between. It also never rearms after the single hint.

Take a child who shows surprise for 30 results, relaxes for 20, shows surprise for 40 more, and then relaxes for 30. By then `limiar` is 70, so the first vagalume has already been swapped for the vaga sprite and `pontos` reads "5". Yet `error` has reached 50 from the two short pauses, and the hint plays at the start of the next result. The child is told how to do something they just did.

The reverse case is just as wrong. Suppose a child hears the hint early, produces a little surprise, and then stalls for several hundred results. `error` is already past 50, so nothing helps them again. Under the new logic the same child hears the hint after 50 consecutive misses, and again after each further 50 once the clip has finished.

My fix is to treat `error` as a streak rather than a total. In the surprise branch, right after the character sprite is set to `imagem_surpresa`, I set `error` back to 0. Any result where surprise wins therefore ends the current run of misses. The else branch still does `error++` exactly as now, including on ties. On a tie, for example when every score is zero on a neutral face, surprise is not the strict maximum, so the result counts as a miss. That behaviour stays, and I only reword its comment to describe a streak.

I move the hint check from the top of the loop into the else branch, directly after the increment. The original ordering let the hint fire on a result where the child was in fact surprised, as long as the previous results had pushed `error` to 50. With the check after the increment, the hint can only start on a miss, and it starts on the 50th consecutive miss rather than on the result after it. I keep the Portuguese comment with the check, since it still describes the intent.

The condition changes from `== 50` to `>= 50`, with the 50 held in a small constant declared beside `limiar`. That gives the threshold a name in one place. It also lets me add two further conditions without losing the trigger.

The first extra condition is `!soundTarget.isPlaying`. Once the hint can repeat, a long clip could otherwise be restarted halfway by the next streak. With `>=`, a streak that reaches 50 while the clip is still playing keeps growing. The hint then starts on the first miss after the clip ends, instead of being skipped forever, which is what an equality test would cause.

The second extra condition is `limiar < 300`. Once the sixth vagalume is hidden, `Fase2` waits one second before loading the final scene. A relaxed face during that second lands in the else branch, and without this guard it could start a hint as the game ends.

After the hint plays, I set `error` to 0 so a whole new streak of 50 is needed before the next one. By the file's own note that 20 results make one second, that is roughly two and a half seconds of misses after each hint. Because of the `isPlaying` guard, that interval never shortens a clip in progress.

One more place has to change for "silent once complete" to really hold. A hint that started just before the child finished would otherwise keep talking through the transition. Where `limiar == 300` starts the `Fase2` coroutine, I also call `soundTarget.Stop()`. That branch runs only at that single value of `limiar`, so the stop happens once, at the moment of completion. I deliberately do not use the existing `StopAllAudio` helper, because it would also cut the face-lost alert and any other audio source in the scene. Only the hint is meant to end there. I leave the bare `Fase2();` call next to it alone, since it has nothing to do with the hint.

Several things stay the same: the form posts every 20th result, the sprite choice, the stage thresholds of 50 through 300 on `limiar`, and the face-lost alert. The `error` field stays public under the same name and type. A test should cover these cases:

- Alternating surprise and non-surprise results that add up to far more than 50 misses, but never 50 in a row, produce no hint.
- Exactly 50 consecutive misses start the hint on the 50th.
- A further 50 misses while the clip is still playing do not restart it.
- Reaching `limiar` 300 stops a playing hint.
- Non-surprise results afterwards never start it again.

@@ -65,6 +65,9 @@
 
     int limiar;
 
+    // resultados seguidos sem surpresa (erros) antes de tocar a dica
+    const int errosParaDica = 50;
+
     // variaveis docs
     [SerializeField]
     private string BASE_URL = "https://docs.google.com/forms/d/e/YOUR_FORM_ID/formResponse";
@@ -231,20 +234,14 @@
                 StartCoroutine(Post2(AlegriaData, TristezaData, DesgostoData, RaivaData, SurpresaData, MedoData, EmocaoData, Paciente));
                 contador = 0;
             }
-            //se o erro chegar a 50 a crianca nao realizou a acao esperada e ganha uma dica
-            if (error == 50)
-            {
-                // Raising error to 51 means this equality never holds again, so the hint plays
-                // once per scene.
-                playSound("dsurpresa");
-                error++;
-            }
-
             // Strict comparisons: on a tie no branch matches and the sprite is left unchanged.
             if (Surpresa > Tristeza && Surpresa > Desgosto && Surpresa > Alegria && Surpresa > Raiva && Surpresa > Medo)
             {
 
                 myImageComponent.sprite = imagem_surpresa;
+                // Showing surprise ends the current streak of misses, so the hint waits for a
+                // new run of results in a row without it.
+                error = 0;
                 // limiar only increases. Each 50 surprise frames reveal one more vaga sprite and
                 // lower the score from "5" at 50 to "0" at 300.
                 limiar++;
@@ -286,8 +283,13 @@
                     vagalume6.sprite = transparencia;
                     pontos.text = "0";
                     v6.sprite = vaga;
-                    // Started only when limiar equals 300, so the scene load is queued once.
-                    if (limiar == 300) { StartCoroutine(Fase2()); }
+                    // Started only when limiar equals 300, so the scene load is queued once. A hint
+                    // still playing at that moment is cut off, since the task is done.
+                    if (limiar == 300)
+                    {
+                        soundTarget.Stop();
+                        StartCoroutine(Fase2());
+                    }
                     Fase2();
                 }
             }
@@ -317,9 +319,19 @@
                 {
                     myImageComponent.sprite = imagem_tristeza;
                 }
-                // Every frame without surprise as the strict top emotion counts toward the hint,
-                // ties included.
+                // Every frame without surprise as the strict top emotion extends the streak of
+                // misses, ties included. Any surprise frame sets it back to 0.
                 error++;
+
+                //se o erro chegar a 50 a crianca nao realizou a acao esperada e ganha uma dica
+                // The hint repeats for every new streak, but never after the last vagalume is
+                // gone, and a hint that is still playing is not restarted.
+                if (error >= errosParaDica && limiar < 300 && !soundTarget.isPlaying)
+                {
+                    playSound("dsurpresa");
+                    // Another full streak is needed before the next hint.
+                    error = 0;
+                }
             }
             featurePointsList = face.FeaturePoints;
         }
